Adapters for report items can only be registered by type, and the registry always builds them with Activator, so every adapter needs a public parameterless constructor and knows nothing beyond the item it gets afterwards. That rules out adapters that need settings or shared resources passed in, and adapters chosen from the item's own properties. I want to register a piece of code that builds the adapter for a given item. Registration by type must keep working exactly as it does today, including the default mapping.

Today the registry is a private static Dictionary<Type, Type> that maps report item types to adapter types. CreateAdapter walks from the item's runtime type up through its base types until TryGetValue finds an entry or the walk reaches ReportItem. It then either creates UnknowItemAdapter or calls Activator.CreateInstance on the adapter type it found, and sets Item. The comment beside that call already names the constraint: adapter types need a public parameterless constructor.

That constraint is the gap. An adapter that needs something beyond the item, such as a settings object, a resource cache or a culture, cannot be registered at all. An adapter cannot be picked from what the item holds either, only from its CLR type. The only way around it today is a static field that the adapter reads from its parameterless constructor. That is global state on top of an already global registry.

The registry itself is the right place for a fix. It is what CreateAdapter consults, and the MatrixAdapter and ReportItemCollectionRenderer paths probably all go through CreateAdapter. So a factory registered there is honoured everywhere items get adapted.

I make the registry store factories rather than types. A new public delegate, declared next to the class, takes the ReportItem and returns a ReportItemAdapter. The dictionary becomes Dictionary<Type, ReportItemAdapterFactory>, and the static constructor creates that. RegistryAdapter(Type, Type) keeps its name and signature. It now wraps the adapter type in a lambda that calls Activator.CreateInstance and casts to ReportItemAdapter, just as CreateAdapter did inline before. A new method, RegistryAdapterFactory(Type, ReportItemAdapterFactory), takes a factory directly and does the remove-then-add that RegistryAdapter used to do. RegistryDefaultAdapters still calls RegistryAdapter with types, so the default mapping is untouched.

I give the new method its own name instead of overloading RegistryAdapter. A caller that passes a literal null as the second argument would otherwise become ambiguous between Type and the delegate and stop compiling. A distinct name also makes it plain which form is being used.

I considered keeping the Type dictionary and adding a second dictionary of factories. CreateAdapter would then have to consult both at each step of the walk and decide which wins when both hold the same key. RegistryAdapter and UnregistryAdapter would each have to clear the other map as well. A single map with the type registration expressed as a factory keeps the replace-on-reregister rule and UnregistryAdapter exactly as they are, with one entry per key.

Null needs care to stay compatible. Today RegistryAdapter(typeof(X), null) is accepted by Dictionary.Add. The walk then stops at X, because TryGetValue returns true, and adapterType is null, so CreateAdapter returns UnknowItemAdapter even if a base type of X is registered. I keep that. A null adapter type is stored as a null factory rather than wrapped in a lambda, and CreateAdapter treats a null factory exactly as it treated a null adapter type. The walk ends at that key and UnknowItemAdapter is used. The same holds when a null factory is passed to the new method, and the field's summary says so.

The loop keeps its shape, with factory in place of adapterType in the TryGetValue call. I update its comment, which spoke of adapterType being left null, and add the null-factory case. The comment above the Activator call moves into RegistryAdapter. That is where the parameterless-constructor requirement now lives, and it still surfaces in CreateAdapter because the lambda runs there. For a type with no such constructor, MissingMethodException is still thrown from CreateAdapter at the same moment as before. For a type that is not an adapter, the cast still throws InvalidCastException.

One new failure needs a rule: a factory that returns null. Leaving it would hit adapter.Item = item with a NullReferenceException and no hint of the cause. Silently falling back to UnknowItemAdapter would hide a bug in the factory. I throw InvalidOperationException that names the registered type. After the walk, `type` holds the key whose factory was used, because the loop only stops early when TryGetValue succeeds. So the message points at the registration that misbehaved. CreateAdapter still sets Item on whatever the factory returns, so a factory need not do it, but it must return a new adapter on each call. I say that in the delegate's summary, because Item would otherwise be overwritten under an earlier caller.

Some examples. An item whose runtime type is Table, with only the defaults, finds the Table entry on the first step. That entry is now a lambda that creates TableAdapter through Activator, so the result is a TableAdapter with Item set, as today. After RegistryAdapterFactory(typeof(TextBox), i => new SettingsTextBoxAdapter(settings)), a TextBox item gets that adapter built with the settings instance, and a Table item is unaffected. Suppose a factory for TextBox returns null. CreateAdapter then throws InvalidOperationException with "The adapter factory registered for Microsoft.ReportingServices.ReportRendering.TextBox returned null." Before, no such registration was possible.

Besides the dictionary, the static constructor and CreateAdapter, the class header comment also changes. It says the registry links item types to adapter types, which would no longer be accurate. The lambda needs C# 3, which the file already relies on through var and auto-properties with private setters. No new using is needed, because the delegate lives in this namespace and CultureInfo is already imported for the message.

A test should pin down several things. Default registrations still yield the same adapter classes, including for an unregistered subclass of Table. A factory registration replaces a type registration for the same key, and the reverse holds too. UnregistryAdapter removes a factory. The factory receives the item being adapted, and the returned adapter has Item set. A null adapter type or null factory still stops the walk with UnknowItemAdapter. A factory returning null throws InvalidOperationException naming the key type.

@@ -1,7 +1,8 @@
 /*
  * Maps each report item to an adapter that writes it as XAML, and holds the rendering steps the
  * adapters share. A static registry, filled with defaults on first use of the class, links item
- * types to adapter types. CreateAdapter walks an item's type hierarchy to pick an adapter and
+ * types to factories that build adapters; an adapter registered by type becomes a factory that
+ * creates it with Activator. CreateAdapter walks an item's type hierarchy to pick an adapter and
  * falls back to UnknowItemAdapter when none is found. Render wraps the item in a positioned Grid
  * with its background, then writes either a no-rows message or the adapter's own element and
  * content, then the border rectangles. Subclasses supply the element name and override
@@ -15,22 +16,29 @@
 namespace GarteTo.ReportingService.XamlRendering.Adapters
 {
     /// <summary>
+    /// Builds the adapter for the given report item. ReportItemAdapter.CreateAdapter sets Item on
+    /// the returned adapter, so a factory must return a new adapter on every call and never null.
+    /// </summary>
+    public delegate ReportItemAdapter ReportItemAdapterFactory(ReportItem item);
+
+    /// <summary>
     /// Базовый адаптер для созданного для констуирования и
     /// дочерних классов.
     /// </summary>
     public abstract class ReportItemAdapter
     {
         /// <summary>
-        /// Keys are report item types and values are adapter types, one entry per key; registering
-        /// a key again replaces its value.
-        /// </summary>
-        private static Dictionary<Type, Type> adapters;
+        /// Keys are report item types and values are factories that build their adapters, one
+        /// entry per key; registering a key again replaces its value. A null factory stops the
+        /// type walk at its key and stands for UnknowItemAdapter.
+        /// </summary>
+        private static Dictionary<Type, ReportItemAdapterFactory> adapters;
 
         protected abstract string StartElementName { get; }
 
         static ReportItemAdapter()
         {
-            adapters = new Dictionary<Type, Type>();
+            adapters = new Dictionary<Type, ReportItemAdapterFactory>();
             RegistryDefaultAdapters();
         }
 
@@ -152,28 +160,33 @@
                 return null;
 
             // ищем тип адаптера для типа обьекта
-            Type adapterType;
+            ReportItemAdapterFactory factory;
             Type type;
 
             // Walks up from the item's own type until a registered type is found or ReportItem is
             // reached. For example, an unregistered subclass of Table resolves to TableAdapter. If
-            // nothing matches up to and including ReportItem, TryGetValue leaves adapterType null.
+            // nothing matches up to and including ReportItem, TryGetValue leaves factory null. A
+            // type registered with a null factory also ends the walk with factory null.
             for (type = item.GetType();
-                 adapters.TryGetValue(type, out adapterType) == false &&
+                 adapters.TryGetValue(type, out factory) == false &&
                  type != typeof (ReportItem);
                  type = type.BaseType)
             { }
             
             ReportItemAdapter adapter;
 
-            if (adapterType == null)
+            if (factory == null)
             {
                 adapter = new UnknowItemAdapter();
             }
             else
             {
-                // Adapter types need a public parameterless constructor for this call.
-                adapter = (ReportItemAdapter)Activator.CreateInstance(adapterType);
+                // type is the registered key here, since the walk stopped on a successful lookup.
+                adapter = factory(item);
+
+                if (adapter == null)
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The adapter factory registered for {0} returned null.", type.FullName));
             }
 
             // инициализируем адаптер
@@ -183,12 +196,32 @@
         }
 
         public static void RegistryAdapter(Type reportItemType, Type adapterType)
+        {
+            // Adapter types need a public parameterless constructor; CreateAdapter builds them
+            // with Activator each time. A null adapter type is kept as a null factory, which
+            // CreateAdapter answers with UnknowItemAdapter.
+            if (adapterType == null)
+            {
+                RegistryAdapterFactory(reportItemType, null);
+                return;
+            }
+
+            RegistryAdapterFactory(reportItemType,
+                                   item => (ReportItemAdapter)Activator.CreateInstance(adapterType));
+        }
+
+        /// <summary>
+        /// Registers code that builds the adapter for items of the given type and its unregistered
+        /// subclasses, for adapters that need constructor arguments or are chosen per item. It
+        /// shares entries with RegistryAdapter, so either replaces the other for the same type.
+        /// </summary>
+        public static void RegistryAdapterFactory(Type reportItemType, ReportItemAdapterFactory factory)
         {
             // Removing the old entry first lets Add succeed for a type that is already registered.
             if (adapters.ContainsKey(reportItemType))
                 UnregistryAdapter(reportItemType);
 
-            adapters.Add(reportItemType, adapterType);
+            adapters.Add(reportItemType, factory);
         }
 
         public static void UnregistryAdapter(Type reportItemType)
